Rotation tweens that interpolate angle by angle take the long way round whenever the start and target sit on either side of zero. A turn from 350 to 10 degrees sweeps 340 degrees backwards. The only way to avoid this today is spherical interpolation, which gives up independent movement per axis. Please offer an opt-in way for each angle to take its shorter turn, usable both when starting a tween in code and as a setting on the tween itself. Spherical interpolation should win if both are chosen, and existing calls must keep rotating exactly as they do now.

The default mode in OnUpdate is Vector3.Lerp between from and to, and it treats the three Euler angles as ordinary numbers. Nothing there knows that 350 and 10 are only 20 degrees apart. The summary above the method already admits this: from (0,350,0) to (0,10,0) the object turns 340 degrees back through 180. That is correct arithmetic, but it is rarely what someone wants from a small correction in heading.

The way the tween starts makes this easy to run into. Begin fills from with eulerAngles of the current rotation, and Unity reports those between 0 and 360. An object a caller thinks of as standing at -30 about Y therefore starts from 330. If the caller then passes a target of -30, meaning where it already stands, the raw interpolation runs from 330 down to -30 and spins a full circle to end where it began. The caller cannot easily prevent that, because Begin chooses the starting number.

The existing escape is quaternionLerp, and it does take the shorter turn. It answers a slightly different need, though. Slerp moves between two whole orientations, so when pitch and yaw change together the intermediate poses can pick up some roll. With per-angle interpolation, a Z that is 0 at both ends stays 0 throughout. For something like a turret or a camera that property matters, so I want the shorter turn available without giving up independent axes.

I add a public field, shortestPath, beside quaternionLerp and defaulting to false. OnUpdate then has three branches: quaternionLerp first, then shortestPath, then the plain Vector3.Lerp. Putting quaternionLerp first means a tween with both flags set behaves as a spherical one, which already turns the short way. The per-angle work goes into a small private helper, LerpShortest, which calls Mathf.LerpAngle on x, y and z. That function wraps the difference at 360, and it clamps the factor to the 0 to 1 range just as Vector3.Lerp does, so an overshooting factor gets the same treatment in both modes.

Take the summary's own case at a factor of 0.5. The present code computes a Y of 180, so the object faces backwards halfway through. With shortestPath, the difference from 350 to 10 wraps to 20, half of that is 10, and Y becomes 360, which is the same heading as 0. At a factor of 1 it gives 370 rather than 10. Since the value setter passes the angles through Quaternion.Euler, the final orientation is the requested one. For the start at 330 and target of -30, the halfway Y is 150 under the raw rule and stays at 330 under the new one.

I considered adjusting to inside Begin so that it lies within half a turn of from. That would leave OnUpdate alone, but it would store a target different from the one the caller passed, and it would miss any code or inspector setup that changes from or to afterwards. Wrapping at evaluation time leaves both fields as they were given and works however they were filled in.

It cannot become the default. A target of 360 from 0 is a legitimate request for a full spin, and the raw rule honours it, while the wrapped difference is 0 and nothing moves. An exact half turn also has a defined direction: LerpAngle goes upward on a tie, so 180 to 0 passes through 270 instead of 90. I put the full-turn limit in the comment on the field, since that is the surprise most likely to catch somebody.

For code callers I add an overload of Begin that takes one more boolean, bshortest, after bworld. The existing four-argument form forwards to it with false, so its signature remains and the set-up exists in one place. I prefer an overload to an optional parameter because the four-argument method stays a real method for anything already compiled against it. The three-argument form also sets the flag to false. NxTween.Begin may return a component that was used before, which still has to be checked, and if it does, a leftover true would silently change how an old call turns. A caller of the short form can still set the field on the tween it gets back.

The option also has a limit. It takes the shorter way for each angle separately, which is not always the shortest rotation overall. The same orientation can be written as quite different triples, particularly once pitch goes past 90 degrees, and no per-angle wrapping can reconcile those. Anyone who needs the true shortest rotation should still choose quaternionLerp. I therefore word the comments in terms of each angle and avoid promising more.

A test should pin the Y heading at a factor of 0.5 for 350 to 10: 180 with both flags off, and equivalent to 0 with shortestPath on. It should compare orientations, because 360 and 0 are the same pose. I would also check that 0 to 360 still passes through 180 by default, that both flags together match quaternionLerp alone, and that calling either older overload on an object previously tweened with the option leaves shortestPath false.

@@ -1,9 +1,10 @@
 /*
  * Rotates a Transform in local or world space from one Euler-angle triple to another as NxTween
  * progress advances. By default the three angles are interpolated one component at a time. With
- * quaternionLerp set, it interpolates spherically between the two orientations instead. Both Begin
- * overloads capture the start rotation before the base Begin resets it to the default from (zero
- * angles), then restore it.
+ * shortestPath set, each angle still moves on its own but takes the shorter way round. With
+ * quaternionLerp set, it interpolates spherically between the two orientations instead. Every Begin
+ * overload captures the start rotation before the base Begin resets it to the default from (zero
+ * angles), then restores it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         public bool worldSpace = false;
         public bool quaternionLerp = false;
+        // Turns each angle by at most 180 degrees. Leave it off for full spins: 0 to 360 does not
+        // move at all with it on. Ignored while quaternionLerp is set.
+        public bool shortestPath = false;
         public Vector3 from = Vector3.zero;
         public Vector3 to = Vector3.zero;
 
@@ -29,11 +33,22 @@
             // the local rotation.
             tween.from = (tween.worldSpace ? worldRot : localRot).eulerAngles;
             if (tween.worldSpace) go.transform.rotation = worldRot; else go.transform.localRotation = localRot;
+            // Set explicitly, so that this overload follows the raw numbers even if the base Begin
+            // hands back a tween that was used before.
+            tween.shortestPath = false;
             tween.to = to;
             return tween;
         }
 
         public static NxTweenRotation Begin(GameObject go, float duration, Vector3 to, bool bworld)
+        {
+            return Begin(go, duration, to, bworld, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bshortest each angle takes the shorter way round to its target.
+        /// </summary>
+        public static NxTweenRotation Begin(GameObject go, float duration, Vector3 to, bool bworld, bool bshortest)
         {
             Quaternion start = bworld ? go.transform.rotation : go.transform.localRotation;
             NxTweenRotation tween = NxTween.Begin<NxTweenRotation>(go, duration);
@@ -45,6 +60,7 @@
             if (bworld) go.transform.rotation = start; else go.transform.localRotation = start;
             tween.to = to;
             tween.worldSpace = bworld;
+            tween.shortestPath = bshortest;
             return tween;
         }
 
@@ -84,8 +100,35 @@
         /// <summary>
         /// Component-wise Lerp follows the raw numbers. From (0,350,0) to (0,10,0) it turns 340
         /// degrees back through 180, while Slerp takes the shorter 20-degree turn through 0.
+        /// shortestPath takes that shorter turn too, but still moves each angle on its own.
         /// </summary>
-        protected override void OnUpdate(float factor, bool isFinished) { value = quaternionLerp ? Quaternion.Slerp(Quaternion.Euler(this.from), Quaternion.Euler( this.to), factor).eulerAngles : Vector3.Lerp(this.from, this.to, factor); }
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            if (quaternionLerp)
+            {
+                value = Quaternion.Slerp(Quaternion.Euler(this.from), Quaternion.Euler(this.to), factor).eulerAngles;
+            }
+            else if (shortestPath)
+            {
+                value = LerpShortest(this.from, this.to, factor);
+            }
+            else
+            {
+                value = Vector3.Lerp(this.from, this.to, factor);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates each angle along its shorter turn. The result may leave the 0 to 360 range,
+        /// e.g. 350 to 10 ends at 370, which Quaternion.Euler treats as 10.
+        /// </summary>
+        private static Vector3 LerpShortest(Vector3 a, Vector3 b, float t)
+        {
+            return new Vector3(
+                Mathf.LerpAngle(a.x, b.x, t),
+                Mathf.LerpAngle(a.y, b.y, t),
+                Mathf.LerpAngle(a.z, b.z, t));
+        }
     }
     
 }
